The names of the SQL Server warehouse schemas are spelled out as bare strings again and again. The public schema properties hold one copy, and the code that maps table identifiers to names holds its own, with "Staging" and "Preview" repeated many times. Nothing ties the copies together, so a typo or a partial rename compiles cleanly and sends tables to a different schema from the one the properties report. Each schema name should be written in exactly one place that everything here relies on. Every resolved name and every property value must stay exactly as it is today.

The seven schema properties, HistorySchema through PreviewSchema, each return a string literal. The Visit overloads of TableIdResolver then write the same words again whenever they build a NamedTableId. The class comment on the visitor even admits it: each overload writes its schema as a literal rather than reading the properties. So the knowledge of what a schema is called sits in two parallel sets of strings that only happen to agree.

The repetition is heavy. In the overloads concerned, "Staging" appears fifteen times and "Preview" nine times, while Warehouse, Supporting, Pelvazo, History, Rest and Forecasts appear once each. Counting its property, the staging schema's name is typed sixteen times. Reading through them, I have to compare strings by eye to be sure that two overloads really aim at the same schema.

The weakness is that the compiler cannot help. If somebody types "Stagng" in the ChangeTrackingViewId overload, everything still builds, and only that one kind of view resolves to a schema that probably does not exist. The same goes for changing StagingSchema on its own: the property reports one name while the overloads keep producing another. Code that creates a schema from the property and then puts tables in it through Resolve would probably be the first to suffer, though that usage still has to be checked.

What I want is a single definition per schema, read by both sides. A small private static class, SchemaNames, nested next to the visitor and holding one string constant per schema, does that. The properties become StagingSchema => SchemaNames.Staging and so on, and the overloads pass SchemaNames.Staging in the position where the literal stands now. A misspelled member is then a compile error instead of a wrong table name.

The obvious alternative is to let the visitor read the existing properties. They are instance members, though, and TableIdResolver is a nested class, which in C# has no implicit reference to an enclosing instance. I would have to hand the schema info object to the visitor just to fetch fixed strings. It also leaves Rest and Forecasts unsolved, because no schema property exists for either of them.

I could add public properties for those two, but that widens the public surface of the class for a purely internal tidy-up. Keeping them as constants in the private class, with a comment saying that no schema property exposes them, preserves the present situation and records it where a reader will look. If a caller needs them one day, exposing them is a separate decision.

I also considered one little factory per schema, so that an overload would call something like a staging helper with just the table name. It shortens the calls a bit, but it hides the NamedTableId construction, and the preview overloads would still carry most of their length in the formatter call. Constants keep each overload in the shape it has now, with the schema first and the name second, and only the spelling of the first argument changes.

Constants suit this better than static readonly fields. The values are fixed literals, nothing is computed, and since the class is private, no other assembly can bake the values in. The nested class also keeps the member names short. Inside it, Staging and Preview read naturally, whereas constants directly on the outer class would need names that do not collide with StagingSchema and PreviewSchema.

Take a CompositeKeyTransformViewId whose PhysicalName is Orders. Today the overload builds new NamedTableId("Staging", "Orders" + "_SC"), so the result is schema Staging and name Orders_SC. Under the new form the first argument is SchemaNames.Staging, whose value is "Staging", and the second argument is the same expression, so the result is again Staging and Orders_SC. StagingSchema returns "Staging" in both cases, but now it does so because it reads the same constant.

A ForReportingTableId with Table set to Sales behaves the same way: schema Warehouse and name Sales before and after. For a ForecastingResultTableId with PhysicalName Demand, the pair stays Forecasts and Demand. Forecasting temp tables keep going to Staging. That split between the two schemas is intentional according to the comment in the overload, so I leave both the comment and the choice alone.

Four preview overloads, tagged LD, WH, HS and WQ, are each one very long line today, and the constant makes them longer still. I lay them out over several lines, the way the RR and PT overloads already are, so that the schema, the base name, the tag and the instance id each stand on their own. The arguments and their order stay the same, so the formatter receives exactly what it receives now. None of the suffixes or two-letter tags changes; each of those is written in one overload and has no second copy to drift from.

Callers should notice nothing. The application's warehouse servers construct MsSqlServerWarehouseSchemaInfo from their own capabilities, other code uses the shared Default, and AzureSqlWarehouseSchemaInfo derives from the class. The properties keep their names, types and values, and they are not virtual today, so the derived class cannot be overriding them. A private nested class is out of its reach as well, so it cannot clash with anything declared there.

The comment above TableIdResolver does have to change, because its statement about literals becomes false. It should say that each overload takes its schema from SchemaNames. The remark about Rest and Forecasts stays true, but it belongs with the two constants it describes. The comment on SchemaNames itself should state the rule, that both the properties and the overloads read from it, so the next identifier kind does not bring a fresh literal with it.

A test should pin the values as plain strings, not through the constants, since a test that compares one reader of a constant with another proves nothing about the name. I would check every schema property against its literal, then resolve one identifier for each schema, including Rest and Forecasts, and compare the full schema and table pair. The pipeline tests already resolve identifiers through Default, so they probably cover part of this, but how much of the staging and preview range they reach still has to be checked.

@@ -50,24 +50,48 @@
 			return tableId.Accept(new TableIdResolver(_warehouseCapabilities));
 		}
 
-		public string HistorySchema => "History";
-
-		public string StagingSchema => "Staging";
-
-		public string WarehouseSchema => "Warehouse";
-
-		public string SupportingSchema => "Supporting";
-
-		public string PelvazoSchema => "Pelvazo";
-
-		public string SnapshotsSchema => "Snapshots";
-
-		public string PreviewSchema => "Preview";
-
-		/// <summary>
-		/// There is one Visit overload per identifier kind. Each writes its schema as a string
-		/// literal rather than reading the schema properties above, and the Rest and Forecasts
-		/// schemas have no matching property.
+		public string HistorySchema => SchemaNames.History;
+
+		public string StagingSchema => SchemaNames.Staging;
+
+		public string WarehouseSchema => SchemaNames.Warehouse;
+
+		public string SupportingSchema => SchemaNames.Supporting;
+
+		public string PelvazoSchema => SchemaNames.Pelvazo;
+
+		public string SnapshotsSchema => SchemaNames.Snapshots;
+
+		public string PreviewSchema => SchemaNames.Preview;
+
+		/// <summary>
+		/// The one place where each schema name is written. The schema properties above and the
+		/// Visit overloads of TableIdResolver both read from here, so they cannot drift apart.
+		/// </summary>
+		private static class SchemaNames
+		{
+			public const string History = "History";
+			public const string Staging = "Staging";
+			public const string Warehouse = "Warehouse";
+			public const string Supporting = "Supporting";
+			public const string Pelvazo = "Pelvazo";
+			public const string Snapshots = "Snapshots";
+			public const string Preview = "Preview";
+
+			/// <summary>
+			/// Used only when resolving identifiers; no schema property exposes it.
+			/// </summary>
+			public const string Rest = "Rest";
+
+			/// <summary>
+			/// Used only when resolving identifiers; no schema property exposes it.
+			/// </summary>
+			public const string Forecasts = "Forecasts";
+		}
+
+		/// <summary>
+		/// There is one Visit overload per identifier kind. Each overload that picks a schema
+		/// takes its name from SchemaNames.
 		/// </summary>
 		private class TableIdResolver : ITableIdVisitor<NamedTableId>
 		{
@@ -90,27 +114,27 @@
 
 			public NamedTableId Visit(ForReportingTableId tableId)
 			{
-				return new NamedTableId("Warehouse", tableId.Table);
+				return new NamedTableId(SchemaNames.Warehouse, tableId.Table);
 			}
 
 			public NamedTableId Visit(SupportingTableId tableId)
 			{
-				return new NamedTableId("Supporting", tableId.Table);
+				return new NamedTableId(SchemaNames.Supporting, tableId.Table);
 			}
 
 			public NamedTableId Visit(PelvazoTableId tableId)
 			{
-				return new NamedTableId("Pelvazo", tableId.Table);
+				return new NamedTableId(SchemaNames.Pelvazo, tableId.Table);
 			}
 
 			public NamedTableId Visit(HistoryTableId tableId)
 			{
-				return new NamedTableId("History", tableId.PhysicalName);
+				return new NamedTableId(SchemaNames.History, tableId.PhysicalName);
 			}
 
 			public NamedTableId Visit(RestResultTableId tableId)
 			{
-				return new NamedTableId("Rest", tableId.PhysicalName);
+				return new NamedTableId(SchemaNames.Rest, tableId.PhysicalName);
 			}
 
 			/// <summary>
@@ -120,7 +144,7 @@
 			public NamedTableId Visit(PreviewTempRestResultTableId tableId)
 			{
 				return new NamedTableId(
-					"Preview",
+					SchemaNames.Preview,
 					_previewTempTableNameResolver.FormatPreviewTempTableName(
 						tableId.PhysicalName,
 						"RR",
@@ -134,7 +158,7 @@
 			public NamedTableId Visit(PreviewTempProcessTimestampTableId tableId)
 			{
 				return new NamedTableId(
-					"Preview",
+					SchemaNames.Preview,
 					_previewTempTableNameResolver.FormatPreviewTempTableName(
 						WarehouseIncrementalLoadSchema.ProcessTimestampTableName,
 						"PT",
@@ -143,64 +167,84 @@
 
 			public NamedTableId Visit(RestResultTempTableId tableId)
 			{
-				return new NamedTableId("Staging", SuffixTableName(tableId.PhysicalName, "_RestTemp"));
+				return new NamedTableId(SchemaNames.Staging, SuffixTableName(tableId.PhysicalName, "_RestTemp"));
 			}
 
 			public NamedTableId Visit(SourcePreviewTableId tableId)
 			{
-				return new NamedTableId("Preview", tableId.Table);
+				return new NamedTableId(SchemaNames.Preview, tableId.Table);
 			}
 
 			public NamedTableId Visit(DataSupplierSourcePreviewTableId tableId)
 			{
-				return new NamedTableId("Preview", _dataSupplierTableNameResolver.GetTableName(tableId));
+				return new NamedTableId(SchemaNames.Preview, _dataSupplierTableNameResolver.GetTableName(tableId));
 			}
 
 			public NamedTableId Visit(LoaderPreviewTableId tableId)
 			{
-				return new NamedTableId("Preview", _previewTempTableNameResolver.FormatPreviewTempTableName(tableId.RawTable, "LD", tableId.PreviewInstanceId));
+				return new NamedTableId(
+					SchemaNames.Preview,
+					_previewTempTableNameResolver.FormatPreviewTempTableName(
+						tableId.RawTable,
+						"LD",
+						tableId.PreviewInstanceId));
 			}
 
 			public NamedTableId Visit(PreviewTempWarehouseTableId tableId)
 			{
-				return new NamedTableId("Preview", _previewTempTableNameResolver.FormatPreviewTempTableName(tableId.RawTable, "WH", tableId.PreviewInstanceId));
+				return new NamedTableId(
+					SchemaNames.Preview,
+					_previewTempTableNameResolver.FormatPreviewTempTableName(
+						tableId.RawTable,
+						"WH",
+						tableId.PreviewInstanceId));
 			}
 
 			public NamedTableId Visit(PreviewTempHistoryTableId tableId)
 			{
-				return new NamedTableId("Preview", _previewTempTableNameResolver.FormatPreviewTempTableName(tableId.RawTable, "HS", tableId.PreviewInstanceId));
+				return new NamedTableId(
+					SchemaNames.Preview,
+					_previewTempTableNameResolver.FormatPreviewTempTableName(
+						tableId.RawTable,
+						"HS",
+						tableId.PreviewInstanceId));
 			}
 
 			public NamedTableId Visit(WarehouseQueryLoaderPreviewTableId tableId)
 			{
-				return new NamedTableId("Preview", _previewTempTableNameResolver.FormatPreviewTempTableName(tableId.RawTable, "WQ", tableId.PreviewInstanceId));
+				return new NamedTableId(
+					SchemaNames.Preview,
+					_previewTempTableNameResolver.FormatPreviewTempTableName(
+						tableId.RawTable,
+						"WQ",
+						tableId.PreviewInstanceId));
 			}
 
 			public NamedTableId Visit(WarehouseCheckDuplicatesTempTableId tableId)
 			{
-				return new NamedTableId("Staging", SuffixTableName(tableId.PipelineName, "_WH_Dups"));
+				return new NamedTableId(SchemaNames.Staging, SuffixTableName(tableId.PipelineName, "_WH_Dups"));
 			}
 
 			public NamedTableId Visit(SourceIncrementalLoadTempTable tableId)
 			{
 				// The base table is typed as a source materialized id; SuffixStagingTableName
 				// throws for null or for any kind other than the two staging ids it handles.
-				return new NamedTableId("Staging", SuffixStagingTableName(tableId.BaseTable, "_ST_IncLoad"));
+				return new NamedTableId(SchemaNames.Staging, SuffixStagingTableName(tableId.BaseTable, "_ST_IncLoad"));
 			}
 
 			public NamedTableId Visit(SourceDeletesTempTable tableId)
 			{
-				return new NamedTableId("Staging", SuffixStagingTableName(tableId.BaseTable, "_ST_IncDel"));
+				return new NamedTableId(SchemaNames.Staging, SuffixStagingTableName(tableId.BaseTable, "_ST_IncDel"));
 			}
 
 			public NamedTableId Visit(WarehouseIncrementalLoadTempTable tableId)
 			{
-				return new NamedTableId("Staging", SuffixTableName(tableId.PipelineName, "_WH_IncLoad"));
+				return new NamedTableId(SchemaNames.Staging, SuffixTableName(tableId.PipelineName, "_WH_IncLoad"));
 			}
 
 			public NamedTableId Visit(WarehouseIncrementalLoadKeysTable tableId)
 			{
-				return new NamedTableId("Staging", SuffixTableName(tableId.PipelineName, "_WH_IncKeys"));
+				return new NamedTableId(SchemaNames.Staging, SuffixTableName(tableId.PipelineName, "_WH_IncKeys"));
 			}
 
 			public NamedTableId Visit(StepTransformPreviewViewId tableId)
@@ -209,7 +253,7 @@
 				// step identifier, so preview transform views follow the same naming as
 				// StepTransformViewId but get the TR tag.
 				return new NamedTableId(
-					"Preview", 
+					SchemaNames.Preview,
 					_previewTempTableNameResolver.FormatPreviewTempTableName(
 						tableId.PipelineName + "_" + StepIdentifier(tableId.StepNumber, tableId.StepId, tableId.ViewSuffix, tableId.TransformNumber),
 						"TR",
@@ -222,56 +266,56 @@
 				// give Orders_S1_<short step id>_T2_V in the Staging schema.
 				var viewName = tableId.PhysicalName + "_" + StepIdentifier(tableId.StepNumber, tableId.StepId, tableId.ViewSuffix, tableId.TransformNumber);
 
-				return new NamedTableId("Staging", viewName);
+				return new NamedTableId(SchemaNames.Staging, viewName);
 			}
 
 			public NamedTableId Visit(CompositeKeyTransformViewId tableId)
 			{
 				// Appends the fixed suffix straight to the physical name, without the truncation
 				// that SuffixTableName applies.
-				return new NamedTableId("Staging", tableId.PhysicalName + "_SC");
+				return new NamedTableId(SchemaNames.Staging, tableId.PhysicalName + "_SC");
 			}
 
 			public NamedTableId Visit(HistoryRelationshipTransformViewId tableId)
 			{
-				return new NamedTableId("Staging", tableId.PhysicalName + "_HR");
+				return new NamedTableId(SchemaNames.Staging, tableId.PhysicalName + "_HR");
 			}
 
 			public NamedTableId Visit(ChangeTrackingTableId tableId)
 			{
-				return new NamedTableId("Staging", tableId.PhysicalName + "_CT");
+				return new NamedTableId(SchemaNames.Staging, tableId.PhysicalName + "_CT");
 			}
 
 			public NamedTableId Visit(ChangeTrackingViewId tableId)
 			{
-				return new NamedTableId("Staging", tableId.PhysicalName + "_CTC");
+				return new NamedTableId(SchemaNames.Staging, tableId.PhysicalName + "_CTC");
 			}
 
 			public NamedTableId Visit(ForecastingResultTableId tableId)
 			{
 				// Forecast results go to their own Forecasts schema, while their temp tables go to
 				// Staging below.
-				return new NamedTableId("Forecasts", tableId.PhysicalName);
+				return new NamedTableId(SchemaNames.Forecasts, tableId.PhysicalName);
 			}
 
 			public NamedTableId Visit(ForecastingResultTempTableId tableId)
 			{
-				return new NamedTableId("Staging", SuffixTableName(tableId.PhysicalName, "_ForecastingTemp"));
+				return new NamedTableId(SchemaNames.Staging, SuffixTableName(tableId.PhysicalName, "_ForecastingTemp"));
 			}
 
 			public NamedTableId Visit(DataSupplierStagingTableId tableId)
 			{
-				return new NamedTableId("Staging", _dataSupplierTableNameResolver.GetTableName(tableId));
+				return new NamedTableId(SchemaNames.Staging, _dataSupplierTableNameResolver.GetTableName(tableId));
 			}
 
 			public NamedTableId Visit(LoaderFinalStagingTableId tableId)
 			{
-				return new NamedTableId("Staging", tableId.Table); // The staging table retains its original name from pipeline creation time.  (if that changes, something to change here).
+				return new NamedTableId(SchemaNames.Staging, tableId.Table); // The staging table retains its original name from pipeline creation time.  (if that changes, something to change here).
 			}
 
 			public NamedTableId Visit(DataSupplierLoaderFinalStagingTableId tableId)
 			{
-				return new NamedTableId("Staging", tableId.Table); // The staging table retains its original name from pipeline creation time.  (if that changes, something to change here).
+				return new NamedTableId(SchemaNames.Staging, tableId.Table); // The staging table retains its original name from pipeline creation time.  (if that changes, something to change here).
 			}
 
 			private static string StepIdentifier(int stepNumber, Guid stepId, string viewSuffix, int transformNumber)
